The kits list lets users select several kits, and the barcode print already uses the whole selection. Delete and duplicate do not. Delete only ever acts on one kit, either the argument or SelectedItem. Duplicate checks the multi-selection but then reads SelectedItem. The print button stays enabled with nothing selected and sends an empty id list to the server.

Wanted behaviour:
- Deleting with no argument removes every selected active kit after one confirmation.
- Duplicate and print take their kits from the same selection their enablement checks.
- The print button is disabled when no kit is selected.

Today the view model has two ideas of what is selected. `SelectedItem` is the single current row. `SelectedItems` is the multi-selection, which the code reads through `OfType<KitToList>()`. `PrintBarCodeAsync` already uses `SelectedItems` and prints every selected kit. `CanDuplicate` counts `SelectedItems` too. `DeleteAsync` and the body of `DuplicateAsync`, however, look only at `SelectedItem`. So a user who selects five kits and presses delete is asked about one kit, and only that kit is deleted. Which one it is depends on how the grid updates `SelectedItem`, not on what the user sees highlighted.

The duplicate case is subtler. `CanDuplicate` enables the button when exactly one kit is in `SelectedItems`. `DuplicateAsync` then checks `SelectedItem != null` and passes `SelectedItem.Id`. Usually these agree. Nothing here ties them together, though, so the command is enabled by one source and acts on another. I want the kit that made the button enabled to be the kit that gets duplicated.

Printing has the opposite gap. It uses the right source but has no enablement rule. With nothing selected, `SelectedItems?.OfType<KitToList>()?.Select(o => o.Id)?.ToArray()` gives an empty array rather than null. The `kitIds != null` test passes, and `BarCodePrintAsync(null, kitIds)` goes out with no ids. The existing comment even spells this out. Only a null `SelectedItems` skips the call.

All three problems come from reading the selection in a different way at each place. I'll add one private helper that returns the selected kits as a fresh `List<KitToList>`, empty when `SelectedItems` is null. Every action and every can-execute rule will go through it. A list rather than an enumerable lets callers use `Count` and indexing without enumerating twice. A new list per call matches the file's habit of building fresh collections, as `SortMembers` does. This removes the repeated `?.OfType<KitToList>()?` chains.

For deletion I keep the explicit argument path exactly as it is. When `obj` is not null, only that kit is considered. That is probably what a per-row delete button passes, and it must not suddenly sweep up the rest of the selection. When `obj` is null, the candidates are the selected kits. If the selection is empty, I fall back to `SelectedItem`, which is the current behaviour. Inactive kits are then filtered out, because the existing rule is that only active kits can be deleted. If no active kit remains, nothing happens, which again matches today's silent no-op.

The confirmation goes through `ConfirmDeletionAndActAsync` once, not once per kit. Five dialogs in a row would be worse than today. With exactly one kit left, the label stays `le kit {Name}`, so the single-kit dialog reads exactly as before. With more, the label becomes `les {n} kits sélectionnés`. The helper probably builds a sentence around this fragment, so a count reads more naturally than a long list of names.

The action passed to the helper loops over the kits and awaits `KitDeleteAsync` for each id in turn. I chose sequential calls over firing them all in parallel. The service manager is otherwise used one call at a time, and a failure then stops at the kit that failed and surfaces as a single deletion failure would. The cost is that kits before the failing one stay deleted. Whatever `ConfirmDeletionAndActAsync` does once the action finishes, such as a refresh, it does once for the whole batch and not per kit.

I considered adding a separate bulk-delete command with its own button. The base class already routes delete through `DeleteAsync(KitToList obj)` with a null argument for the toolbar case, so extending that path means the existing button simply starts honouring the selection. It also avoids a second command that the view would need to bind.

For duplication, `CanDuplicate` becomes `GetSelectedKits().Count == 1`. A null `SelectedItems` now gives an empty list and so false. That is the same result as the old null-versus-1 comparison, and I update the comment to match. `DuplicateAsync` reads the same list, checks that it holds exactly one kit, and passes that kit's `Id` with `true`, as before. If the selection no longer holds exactly one kit at execution, the method now does nothing rather than duplicating whatever `SelectedItem` happens to be.

For printing, I add a `CanPrintBarCode` rule that requires at least one selected kit. I wire it through `[RelayCommand(CanExecute = nameof(CanPrintBarCode))]`. The toolkit then generates `PrintBarCodeCommand` with that predicate, under the same property name the view already binds to. Inside the method I use the helper and test `kitIds.Length > 0` instead of `kitIds != null`. The predicate and the method then agree, even if execution is triggered some other way. The file-name stamp and the PDF opening are untouched.

Because print now has a can-execute rule, `OnSelectionChanged` must refresh it alongside `DuplicateCommand`. Otherwise the button would keep the state it had when the view loaded. I update that method's comment to say both commands depend on the selection. The delete command lives in the base class, and I leave its enablement alone. Its predicate probably already follows `SelectedItem`, and that still has to be checked before any change there would make sense.

Two examples. Suppose three kits are selected, all active, and the user presses the toolbar delete. Today `obj` is null, so `itemToDelete` is `SelectedItem`: one confirmation for `le kit X`, and one `KitDeleteAsync` call. With the new lines, the candidates are the three selected kits, all pass the active filter, and the label is `les 3 kits sélectionnés`. One confirmation leads to three sequential `KitDeleteAsync` calls. Now suppose two kits are selected, one active and one inactive. The new code confirms `le kit {active name}` and deletes only that one. Today the outcome depends on which of the two is `SelectedItem`, and it may do nothing at all.

For printing with an empty selection, today the button is enabled and a click calls `BarCodePrintAsync(null, [])`. Afterwards the button is disabled, and even a forced execution skips the call. With two kits selected, the id array and the call are the same as today.

Nothing changes for the main view model, which only constructs `KitsViewModel` with its parameterless constructor. `DuplicateCommand` keeps its type and lazy construction. Tests should pin down the following:
- Deleting with an explicit inactive kit still does nothing.
- An explicit active kit deletes only that kit even when others are selected.
- A null argument with a mixed selection deletes only the active ones, under one confirmation.
- An empty selection falls back to `SelectedItem`.
- Print stays disabled with no kits selected and becomes enabled once `OnSelectionChanged` runs with one kit selected.
- Duplicate stays disabled with two kits selected.

@@ -40,19 +40,42 @@
             await ShowAsWindowAsync<KitEditView>(viewModel);
         }
         /// <summary>
-        /// Only active kits can be deleted. With no argument, the current selection is used, and
-        /// nothing happens if neither is set.
+        /// Only active kits can be deleted. With an argument, only that kit is considered. Without
+        /// one, every selected kit is considered, falling back to SelectedItem when the selection
+        /// is empty. Inactive kits are skipped, nothing happens if no active kit remains, and a
+        /// single confirmation covers all the kits.
         /// </summary>
         protected override async Task DeleteAsync(KitToList obj)
         {
-            var itemToDelete = obj ?? SelectedItem;
-            if (itemToDelete != null && itemToDelete.IsActive)
+            List<KitToList> candidates;
+            if (obj != null)
             {
-                await ConfirmDeletionAndActAsync($"le kit {itemToDelete.Name}", async () =>
+                candidates = new List<KitToList> { obj };
+            }
+            else
+            {
+                candidates = GetSelectedKits();
+                if (candidates.Count == 0 && SelectedItem != null)
                 {
-                    await _serviceManager.KitDeleteAsync(itemToDelete.Id);
-                });
+                    candidates.Add(SelectedItem);
+                }
             }
+            var itemsToDelete = candidates.Where(o => o.IsActive).ToList();
+            if (itemsToDelete.Count == 0)
+            {
+                return;
+            }
+            var label = itemsToDelete.Count == 1
+                ? $"le kit {itemsToDelete[0].Name}"
+                : $"les {itemsToDelete.Count} kits sélectionnés";
+            await ConfirmDeletionAndActAsync(label, async () =>
+            {
+                // Sequential calls: a failure stops the loop and surfaces like a single deletion.
+                foreach (var item in itemsToDelete)
+                {
+                    await _serviceManager.KitDeleteAsync(item.Id);
+                }
+            });
         }
         protected override async Task EditAsync(KitToList obj)
         {
@@ -80,41 +103,62 @@
         }
 
         /// <summary>
-        /// Duplicate depends on the selection count, so the button state must be recomputed
-        /// whenever the selection changes.
+        /// The kits in the current multi-selection. A null SelectedItems gives an empty list, and a
+        /// new list is built on every call.
+        /// </summary>
+        private List<KitToList> GetSelectedKits()
+        {
+            return SelectedItems?.OfType<KitToList>().ToList() ?? new List<KitToList>();
+        }
+
+        /// <summary>
+        /// Duplicate and barcode printing depend on the selection count, so both button states
+        /// must be recomputed whenever the selection changes.
         /// </summary>
         protected override void OnSelectionChanged()
         {
             DuplicateCommand.NotifyCanExecuteChanged();
+            PrintBarCodeCommand.NotifyCanExecuteChanged();
         }
         
         public AsyncRelayCommand DuplicateCommand => duplicateCommand ?? (duplicateCommand = new AsyncRelayCommand(DuplicateAsync, CanDuplicate));
 
         /// <summary>
-        /// Enabled only when exactly one KitToList is selected. A null SelectedItems compares null
-        /// to 1 and gives false.
+        /// Enabled only when exactly one KitToList is selected. A null SelectedItems gives an empty
+        /// list and so false.
         /// </summary>
         private bool CanDuplicate()
         {
-            return SelectedItems?.OfType<KitToList>()?.Count() == 1;
+            return GetSelectedKits().Count == 1;
         }
         private async Task DuplicateAsync()
         {
-            if (SelectedItem != null)
+            // Reads the same selection as CanDuplicate, so the kit that enabled the button is the
+            // one duplicated.
+            var selectedKits = GetSelectedKits();
+            if (selectedKits.Count == 1)
             {
                 // The selected kit's Id is passed with true as the second argument.
-                var viewModel = new KitEditViewModel(SelectedItem.Id, true);
+                var viewModel = new KitEditViewModel(selectedKits[0].Id, true);
                 await ShowAsWindowAsync<KitEditView>(viewModel);
             }
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Printing needs at least one selected kit.
+        /// </summary>
+        private bool CanPrintBarCode()
+        {
+            return GetSelectedKits().Count > 0;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanPrintBarCode))]
         private async Task PrintBarCodeAsync()
         {
-            // Takes every selected kit, not just SelectedItem. An empty selection gives an empty
-            // array, which is still sent; only a null SelectedItems skips the call.
-            int[] kitIds = SelectedItems?.OfType<KitToList>()?.Select(o => o.Id)?.ToArray();
-            if (kitIds != null)
+            // Takes every selected kit, not just SelectedItem. An empty or null selection sends
+            // nothing.
+            int[] kitIds = GetSelectedKits().Select(o => o.Id).ToArray();
+            if (kitIds.Length > 0)
             {
                 var response = await _serviceManager.BarCodePrintAsync(null, kitIds);
                 if (response != null && response.ReportData != null)
